The Options and Follow buttons on the welcome screen are pinned to the bottom-left and bottom-right corners, but the corner positions are worked out only once, when the popup starts. If the screen size changes later, for example on a device rotation or a window resize, the buttons stay where they were. They can end up off-screen or out of their corners, and taps land on the old positions. The buttons should follow the current screen size and stay in their corners, with the same offsets as today.

Today `Start` places the two corner buttons by hand. It looks up the `ButtonOption` and `ButtonFollow` transforms and sets each `localPosition` from `Screen.width` and `Screen.height` divided by `2.0f * Main.APP_SCALE`. It uses fixed offsets: 60 in from the left for Options, 150 in from the right for Follow, and 80 up from the bottom for both. The comment in that block says it plainly: the screen size is read only once, so a later resize does not move these buttons. That is the gap. Nothing after `Start` ever looks at the screen size again.

A concrete case shows why this matters. Take 1024x768 at `APP_SCALE` 2, which gives half-sizes 256 and 192. Options goes to (-196, -112) and Follow to (106, -112), exactly as the existing comment works out. Now rotate to 768x1024. The half-sizes become 192 and 256, but the buttons keep their old positions. Options at x = -196 now lies past the left edge at -192, so it is partly off-screen. Both buttons sit at y = -112, far above the bottom edge at -256. With the new behaviour the layout is redone for the new size. Options moves to (-192 + 60, -256 + 80) = (-132, -176) and Follow to (192 - 150, -176) = (42, -176), which are the same corner offsets as before, measured from the new edges.

The fix has two parts. The positioning moves into a method of its own that computes the half-sizes once and places both buttons. It also records the screen width and height it used. A second, small check compares the current `Screen.width` and `Screen.height` with the recorded values and calls the layout again only when they differ. `Start` calls the layout method directly, so the first layout happens at the same moment as today and gives the same positions.

The tricky part is where to run the check. The obvious Unity hook is an `Update` method. But this class derives from `BasePopup`, and `Start` sets `toShow = true`, so the base class probably drives its show and hide animation from its own per-frame message. A private `Update` here could quietly take over from the base one and stop the popup from animating. I don't want to risk that. Instead I run the check at the top of `ProcessInput`, before any button is hit-tested. The popup manager probably calls `ProcessInput` every frame for the active popup, since it passes pressed, hold and released flags along with a ray. Even if it is called less often, running the check there gives the guarantee that matters most: a tap is always tested against buttons that sit in the right place for the current screen. The check is two integer comparisons, so running it on every call costs nothing worth noticing.

One consequence is that while another popup is on top, for example the Options popup that the Options button spawns, this popup may not receive `ProcessInput`. Then the corner buttons would not move until it is back in front. That is acceptable. The buttons are probably covered or inactive in that state, and they are laid out again before the first input they can respond to.

The offsets 60, 150 and 80 currently appear as bare numbers inside two long `Vector3` expressions. Now that the layout can run from two places, I pull them into named constants next to the fields. That keeps the values the same while making clear which margin belongs to which edge. The vertical margin is shared by both buttons, as it is today.

The layout method uses `buttonOptions.transform` and `buttonFollow.transform` instead of calling `node.FindChild` again. `Start` fetches those `Button` components from the same two children, so their transforms are the same objects the current code moves. This avoids a name lookup each time the screen size changes.

For edge cases, the layout method returns early if either button reference is still null. That can happen if `ProcessInput` is ever called before `Start` has run. In that case it does not record a screen size, so the next call tries again and the buttons are placed once they exist. The recorded size starts at -1 for both width and height. No real screen matches that, so the first check after `Start` would lay out the buttons even if `Start` had somehow failed to. In the normal flow `Start` records the real size first, so the first `ProcessInput` call finds nothing to do.

The arithmetic keeps the same result as the present expressions. Today the x value for Options is `( -Screen.width / ( 2.0f * Main.APP_SCALE ) ) + 60.0f`. The integer width is negated and then divided as a float, which equals the negated half-width. So `-halfWidth + OPTIONS_MARGIN_X` gives the same value, and the same holds for the y value and for Follow. The z coordinate is still kept from the button's current `localPosition`, as it is now.

Other comments need updating too. The worked example of 1024x768 at scale 2 still holds, so it moves onto the layout method, where the calculation now lives. The line saying a later resize does not move the buttons becomes false, so it goes. In its place `Start` gets a short note that the buttons are pinned to the bottom corners and laid out again when the screen size changes. The existing comment that `SetAllText` must come after the lookups stays true, because the layout call also sits after the lookups and before `SetAllText`.

Nothing a caller relies on changes. The popup is still registered by type under `POPUP_TYPE.WELCOME`, and the class keeps its public members. `ProcessInput` still returns false on every path and still lets one input reach several buttons. The Play, Flurry, StoreKit, Options and Follow handling is untouched. The only visible difference is that the two corner buttons now follow the screen size.

A test should pin down three things. First, the first layout at 1024x768 with `APP_SCALE` 2 puts Options at (-196, -112) and Follow at (106, -112). Second, after the screen size changes to 768x1024, the next `ProcessInput` call moves them to (-132, -176) and (42, -176) before any button sees the ray. Third, calling `ProcessInput` again at an unchanged size does not change either position.

@@ -12,6 +12,16 @@
 	private Button      buttonStoreKit;
 	private Switch		switchSound;
 	private tk2dTextMesh titleText, objectiveText;
+
+	// Offsets of the corner buttons from the screen edges they are pinned to, in screen pixels
+	// divided by APP_SCALE.
+	private const float OPTIONS_MARGIN_X = 60.0f;
+	private const float FOLLOW_MARGIN_X  = 150.0f;
+	private const float CORNER_MARGIN_Y  = 80.0f;
+
+	// Screen size the corner buttons were last laid out for.
+	private int pinnedScreenWidth  = -1;
+	private int pinnedScreenHeight = -1;
 	
 	private void Start()
 	{
@@ -21,14 +31,9 @@
         buttonOptions   = node.FindChild("ButtonOption").GetComponent< Button >();
 		buttonFollow	= node.FindChild("ButtonFollow").GetComponent< Button >();
 
-        // Options is pinned bottom-left and Follow bottom-right, in screen pixels divided by
-        // APP_SCALE. For example, 1024x768 at APP_SCALE 2 gives half-sizes 256 and 192, so Options
-        // sits at (-196, -112) and Follow at (106, -112).
-        Transform button = node.FindChild("ButtonOption").transform;
-        // The screen size is read only once, so a later resize does not move these buttons.
-        button.localPosition = new Vector3( ( -Screen.width / ( 2.0f * Main.APP_SCALE ) ) + 60.0f, ( -Screen.height / ( 2.0f * Main.APP_SCALE ) ) + 80.0f, button.localPosition.z );
-        button = node.FindChild("ButtonFollow").transform;
-        button.localPosition = new Vector3( ( Screen.width / ( 2.0f * Main.APP_SCALE ) ) - 150.0f, ( -Screen.height / ( 2.0f * Main.APP_SCALE ) ) + 80.0f, button.localPosition.z );
+        // Options and Follow are pinned to the bottom corners. The screen size they were laid out
+        // for is remembered, and they are laid out again when it changes.
+        PinCornerButtons();
 
         // SetAllText needs buttonPlay, so it must come after the lookups.
         SetAllText();
@@ -52,6 +57,10 @@
 
 	public override bool ProcessInput(bool pressed, bool hold, bool released, Ray ray)
 	{
+        // Re-pin before hit testing, so a tap after a resize or rotation is tested against the
+        // buttons where they are drawn.
+        RefreshCornerButtons();
+
         if( buttonPlay != null && buttonPlay.ProcessInput( pressed, hold, released, ray ) )
 		{
 			// If level 1 is the last one unlocked, play goes straight into the game with level 1
@@ -104,6 +113,38 @@
         return false;
 	}
 
+    // Lays the corner buttons out again if the screen size differs from the one they were last
+    // pinned for, e.g. after a rotation or a window resize.
+    private void RefreshCornerButtons()
+    {
+        if( Screen.width != pinnedScreenWidth || Screen.height != pinnedScreenHeight )
+        {
+            PinCornerButtons();
+        }
+    }
+
+    // Options is pinned bottom-left and Follow bottom-right, in screen pixels divided by
+    // APP_SCALE. For example, 1024x768 at APP_SCALE 2 gives half-sizes 256 and 192, so Options
+    // sits at (-196, -112) and Follow at (106, -112).
+    private void PinCornerButtons()
+    {
+        if( buttonOptions == null || buttonFollow == null )
+        {
+            return;
+        }
+
+        float halfWidth  = Screen.width / ( 2.0f * Main.APP_SCALE );
+        float halfHeight = Screen.height / ( 2.0f * Main.APP_SCALE );
+
+        Transform button = buttonOptions.transform;
+        button.localPosition = new Vector3( -halfWidth + OPTIONS_MARGIN_X, -halfHeight + CORNER_MARGIN_Y, button.localPosition.z );
+        button = buttonFollow.transform;
+        button.localPosition = new Vector3( halfWidth - FOLLOW_MARGIN_X, -halfHeight + CORNER_MARGIN_Y, button.localPosition.z );
+
+        pinnedScreenWidth  = Screen.width;
+        pinnedScreenHeight = Screen.height;
+    }
+
     public override void SetAllText()
     {
         buttonPlay.SetText( Localization.res.Play.ToUpper() );
